The calendar, folder and mail queries read only the "value" array of the first reply. An OData service that splits large results into pages sends an "@odata.nextLink" pointing at the rest, and today that link is ignored. A mailbox with many folders or mails, or a busy calendar range, silently comes back truncated while the call still reports success.

All five queries should return every item across all linked pages. If a later page fails, the query should report failure with that page's error text rather than pass off a partial list as complete. Single-page replies must behave exactly as they do now.

Each of the five queries works the same way. WebApiGetAppointmentsRange, WebApiGetCalendars, WebApiGetFolders, WebApiGetFolderMails and WebApiGetMails send one GET and parse the body into a JsonDocument. If the root has an "error" object, they build a "Fehler: " text from it. Otherwise they take RootElement.GetProperty("value") and deserialize its ToString text into the result list. Nothing else in the reply is looked at. The events and folders requests even ask for "$count" = "true", but the count and any paging link the service sends back are thrown away.

That is where things go wrong. An OData service is free to cap the page size and add "@odata.nextLink" to the reply. When it does, each method returns only the first slice with true. A caller has no way to tell that the list is incomplete. The folder tree requested with recursive=true, a full mailbox, or a month of events are exactly the results likely to exceed a server page.

I want one place that takes a first reply and walks the link chain. It should return the combined array as JSON text, so every method can keep its own deserialization line and its own exception behaviour. The methods differ on purpose. The event query throws on a missing value but logs deserialization failures. The calendar query logs both. The folder and mail queries throw on both. If I routed all five through a single generic query method, those differences would disappear and callers would start getting false where they now get exceptions, or the other way round. A helper that yields text keeps each method's try/catch layout intact. Besides the error block, only the value lookup line in each method is replaced.

The helper, ReadAllPages, starts with GetProperty("value") on the first page, so a reply without value still throws just where it does today. For calendars that call sits inside the try, so the exception is still logged and gives false. If the first value is not an array, or the first page has no link, the helper returns firstValue.ToString() unchanged. Single-page replies then reach deserialization and the calendar console output byte for byte as before. I care about this because most replies will probably fit one page, and I do not want to re-serialize them for nothing.

Only when a link is present does the helper build a JsonArray from the first page's elements. It then requests each link with the same client and the same token header, appends each page's value elements, and follows that page's own link.

For the requests themselves I pass the link as the resource of a new RestRequest. A server's nextLink is normally absolute and probably already carries accountId, userId, the filter and the skip token. RestSharp then uses it instead of the client's base url. A relative link is resolved against the base url just like "/odata/Calendars" is. I deliberately do not re-add the query parameters; duplicating them next to a server-built link could change what the server returns.

I considered paging myself with $top and $skip. That would mean guessing a page size and rebuilding every filter. The server's link is the only thing that knows its own paging scheme, and some services use skip tokens that $skip cannot express. Simply raising $top was also rejected, because a server limit still wins over it.

Later pages need their own failure rules. An empty body gives false with an empty error text, matching how a null Content on the first request gives false with "". An "error" object gives false with the same "Fehler: code - message" text the first page would produce. To avoid a sixth copy of that nine-line block, I move it into BuildServiceError and let all five methods and the helper use it. The wording and the GetString behaviour stay identical: code plus " - " when present, then message when present.

A page whose body is not JSON throws from JsonDocument.Parse. For the event, folder and mail queries that reaches the caller, like a non-JSON first page does. For calendars it is caught inside the existing try and logged. A later page without a value array simply contributes nothing and its link, if any, is still followed.

Two cases could make the walk misbehave. A service that answers with the same nextLink again would loop forever, so I keep a HashSet of requested links and stop when Add returns false. An empty or non-string "@odata.nextLink" would otherwise request the bare base url, so GetNextLink treats it as no link.

When a later page fails, I return at once from the query method with false, the empty initial list and the page's error text, instead of handing back what was gathered so far. The error branch for the first page already discards data, and a partial folder or mail list marked as failed would invite callers to use it anyway. The early return lets me leave each method's existing deserialization and retValue lines alone.

Here is an example with two pages. The first page is {"value":[A,B],"@odata.nextLink":"L"} and the reply from L is {"value":[C]}. Today the mail query returns true with two mails, A and B. With the walk it requests L, builds [A,B,C] and returns true with three mails. If the reply from L is instead {"error":{"code":"429","message":"Too many"}}, today's result is still true with A and B. The new result is false, an empty list and "Fehler: 429 - Too many". A first page of {"value":[A]} with no link returns true with A in both versions, deserialized from the very same text.

The events method's comment about a JSON null value still holds, because a non-array value bypasses the walk and is passed on as before. I extend that comment and the summaries of all five methods to describe the paging and the new failure path. I also update the class header, whose description of "the list held in its value array" would otherwise be false. None of the public signatures change. The calendar page passes UTC times and a calendar, the login popup reads WebApiGetCalendars, and both keep compiling and get the same single-page results.

A test should run a stub server that serves two linked pages and check that all items arrive in order. It should check that an error on the second page yields false with the exact "Fehler: " text and an empty list, and that a page linking to itself ends after one extra request. A single-page reply should still come back unchanged. For calendars, a garbage second page should be logged and give false rather than throw.

@@ -5,7 +5,8 @@
  * queries send the token as a header and both ids as query parameters, so login and account
  * creation must run first. Because the fields are static, all callers in the process share and
  * overwrite the same session. Each query parses the JSON reply into either an error text or the
- * list held in its "value" array.
+ * list held in the "value" arrays of its reply and of every further page the service links
+ * through "@odata.nextLink".
  */
 using RestSharp;
 using System.Text;
@@ -49,6 +50,98 @@
         }
 
         /// <summary>
+        /// Builds the error text from an OData "error" object: "Fehler: " followed by the code and
+        /// " - " when code is present, then the message when present, so an error with only
+        /// message "x" gives "Fehler: x". GetString throws if either is neither a JSON string nor
+        /// null.
+        /// </summary>
+        private static string BuildServiceError(JsonElement jsonError)
+        {
+            string errorMessage = "Fehler: ";
+            if (jsonError.TryGetProperty("code", out JsonElement jsonCode))
+            {
+                errorMessage += jsonCode.GetString() + " - ";
+            }
+            if (jsonError.TryGetProperty("message", out JsonElement jsonMessage))
+            {
+                errorMessage += jsonMessage.GetString();
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the "@odata.nextLink" text of a reply page, or null when the page has none or
+        /// the link is not a non-empty string.
+        /// </summary>
+        private static string? GetNextLink(JsonElement page)
+        {
+            if (page.TryGetProperty("@odata.nextLink", out JsonElement jsonNextLink) && jsonNextLink.ValueKind == JsonValueKind.String)
+            {
+                var nextLink = jsonNextLink.GetString();
+                return string.IsNullOrEmpty(nextLink) ? null : nextLink;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends every element of a page's value array to the combined array.
+        /// </summary>
+        private static void AppendPageValues(JsonArray allValues, JsonElement pageValue)
+        {
+            foreach (JsonElement item in pageValue.EnumerateArray())
+            {
+                allValues.Add(JsonNode.Parse(item.GetRawText()));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the "value" array of a query reply together with the arrays of every further
+        /// page the service links through "@odata.nextLink", and returns true with the combined
+        /// array as JSON text. GetProperty throws when the first page has no value. A first value
+        /// that is not an array, or a first page without a link, is returned as its ToString text,
+        /// so single-page replies reach deserialization exactly as before. Later pages are
+        /// requested from the same client with the stored token: an empty body gives false with an
+        /// empty error, an "error" object gives false with its text, a page without a value array
+        /// adds nothing, and a non-JSON body throws. A link that was already requested ends the
+        /// chain, so a service repeating its own link cannot loop forever.
+        /// </summary>
+        private static async Task<(bool, string, string)> ReadAllPages(RestClient client, JsonElement firstPage)
+        {
+            var firstValue = firstPage.GetProperty("value");
+            var nextLink = GetNextLink(firstPage);
+            if (firstValue.ValueKind != JsonValueKind.Array || nextLink == null)
+            {
+                return (true, firstValue.ToString(), "");
+            }
+            var allValues = new JsonArray();
+            AppendPageValues(allValues, firstValue);
+            var requestedLinks = new HashSet<string>();
+            while (nextLink != null && requestedLinks.Add(nextLink))
+            {
+                // The link is normally absolute and then replaces the client's base url; a
+                // relative link is resolved against the base url like the first request.
+                var nextPageRequest = new RestRequest(nextLink, Method.Get);
+                nextPageRequest.AddHeader("token", adminToken ?? string.Empty);
+                var nextPageResponse = await client.ExecuteAsync(nextPageRequest);
+                if (nextPageResponse.Content == null)
+                {
+                    return (false, "", "");
+                }
+                var pageDocument = JsonDocument.Parse(nextPageResponse.Content);
+                if (pageDocument.RootElement.TryGetProperty("error", out JsonElement jsonError))
+                {
+                    return (false, "", BuildServiceError(jsonError));
+                }
+                if (pageDocument.RootElement.TryGetProperty("value", out JsonElement pageValue) && pageValue.ValueKind == JsonValueKind.Array)
+                {
+                    AppendPageValues(allValues, pageValue);
+                }
+                nextLink = GetNextLink(pageDocument.RootElement);
+            }
+            return (true, allValues.ToJsonString(), "");
+        }
+
+        /// <summary>
         /// Posts a login and, on a parseable reply with both Token and Id, stores them in the
         /// shared fields and returns true. RestSharp's ExecuteAsync reports HTTP failures in the
         /// response instead of throwing, so a non-JSON error body or a reply lacking Token or Id
@@ -158,7 +251,10 @@
         /// Queries /odata/CalendarEvents for the stored ids, optionally naming one calendar. Only
         /// the deserialization is guarded: a network failure, a non-JSON body or a reply without
         /// "value" throws to the caller, while a list that does not fit CalendarEventDTO is logged
-        /// and gives false with the empty initial list.
+        /// and gives false with the empty initial list. Pages the service links through
+        /// @odata.nextLink are fetched and appended before deserialization; an empty body or an
+        /// error object on a later page gives false with the empty initial list and that page's
+        /// error text (empty for an empty body), and a non-JSON later page throws like the first.
         /// </summary>
         public static async Task<(bool, List<CalendarEventDTO>, string)> WebApiGetAppointmentsRange(string user, string password, DateTime startDate, DateTime endDate, string url, Microsoft.Graph.Models.Calendar? calendar = null)
         {
@@ -197,22 +293,20 @@
                 // if error 
                 if (jsonDocument.RootElement.TryGetProperty("error", out JsonElement jsonError))
                 {
-                    errorMessage = "Fehler: ";
-                    if (jsonError.TryGetProperty("code", out JsonElement jsonCode))
-                    {
-                        errorMessage += jsonCode.GetString() + " - ";
-                    }
-                    if (jsonError.TryGetProperty("message", out JsonElement jsonMessage))
-                    {
-                        errorMessage += jsonMessage.GetString();
-                    }
+                    errorMessage = BuildServiceError(jsonError);
                     retValue = false;
                 }
                 else
                 {
                     // GetProperty throws when value is missing; a JSON null value deserializes to
-                    // a null list that is still returned with true.
-                    var jsonCalendars = jsonDocument.RootElement.GetProperty("value");
+                    // a null list that is still returned with true. Linked pages are fetched
+                    // before anything is deserialized, and a failing page ends the query with
+                    // its error text and the empty initial list.
+                    var (pagesComplete, jsonCalendars, pageError) = await ReadAllPages(client, jsonDocument.RootElement);
+                    if (!pagesComplete)
+                    {
+                        return (false, calendarEvents, pageError);
+                    }
                     try
                     {
                         calendarEvents = System.Text.Json.JsonSerializer.Deserialize<List<CalendarEventDTO>>(jsonCalendars.ToString());
@@ -232,7 +326,9 @@
         /// <summary>
         /// Same request and reply handling as the event query, but the value lookup sits inside the
         /// try, so a reply without value is logged and gives false instead of throwing; the raw
-        /// value array is also written to the console.
+        /// value array, combined over all linked pages, is also written to the console. A failing
+        /// later page gives false with its error text, and a non-JSON later page is logged and
+        /// gives false like a deserialization failure.
         /// </summary>
         public static async Task<(bool, List<CalendarModel>, string)> WebApiGetCalendars(string user, string password, string url)
         {
@@ -255,22 +351,18 @@
                 // if error 
                 if (jsonDocument.RootElement.TryGetProperty("error", out JsonElement jsonError))
                 {
-                    errorMessage = "Fehler: ";
-                    if (jsonError.TryGetProperty("code", out JsonElement jsonCode))
-                    {
-                        errorMessage += jsonCode.GetString() + " - ";
-                    }
-                    if (jsonError.TryGetProperty("message", out JsonElement jsonMessage))
-                    {
-                        errorMessage += jsonMessage.GetString();
-                    }
+                    errorMessage = BuildServiceError(jsonError);
                     retValue = false;
                 }
                 else
                 {
                     try
                     {
-                        var jsonCalendars = jsonDocument.RootElement.GetProperty("value");
+                        var (pagesComplete, jsonCalendars, pageError) = await ReadAllPages(client, jsonDocument.RootElement);
+                        if (!pagesComplete)
+                        {
+                            return (false, calendars, pageError);
+                        }
                         Console.WriteLine(jsonCalendars.ToString());
                         calendars = System.Text.Json.JsonSerializer.Deserialize<List<CalendarModel>>(jsonCalendars.ToString());
 
@@ -290,7 +382,9 @@
         /// <summary>
         /// Requests the folders of the stored account with recursive=true. Unlike the calendar
         /// queries, deserialization is unguarded, so a value array that does not fit
-        /// MailServiceFolderBase throws to the caller instead of returning false.
+        /// MailServiceFolderBase throws to the caller instead of returning false. Linked pages are
+        /// fetched and appended first; a failing later page gives false with its error text and
+        /// the empty initial list.
         /// </summary>
         public static async Task<(bool, List<MailServiceFolderBase>, string)> WebApiGetFolders(string user, string password, string url)
         {
@@ -315,20 +409,16 @@
                 // if error 
                 if (jsonDocument.RootElement.TryGetProperty("error", out JsonElement jsonError))
                 {
-                    errorMessage = "Fehler: ";
-                    if (jsonError.TryGetProperty("code", out JsonElement jsonCode))
-                    {
-                        errorMessage += jsonCode.GetString() + " - ";
-                    }
-                    if (jsonError.TryGetProperty("message", out JsonElement jsonMessage))
-                    {
-                        errorMessage += jsonMessage.GetString();
-                    }
+                    errorMessage = BuildServiceError(jsonError);
                     retValue = false;
                 }
                 else
                 {
-                    var jsonFolders = jsonDocument.RootElement.GetProperty("value");
+                    var (pagesComplete, jsonFolders, pageError) = await ReadAllPages(client, jsonDocument.RootElement);
+                    if (!pagesComplete)
+                    {
+                        return (false, folders, pageError);
+                    }
                     folders = JsonSerializer.Deserialize<List<MailServiceFolderBase>>(jsonFolders.ToString());
 
                     retValue = true;
@@ -338,7 +428,8 @@
         }
         /// <summary>
         /// Like WebApiGetMails, but adds parentFolder so the request names one folder; it takes no
-        /// credentials and relies only on the stored session fields.
+        /// credentials and relies only on the stored session fields. Linked pages are followed
+        /// the same way.
         /// </summary>
         public static async Task<(bool, List<MailServiceEMailDTO>, string)> WebApiGetFolderMails(string folderId, string url)
         {
@@ -362,20 +453,16 @@
                 // if error 
                 if (jsonDocument.RootElement.TryGetProperty("error", out JsonElement jsonError))
                 {
-                    errorMessage = "Fehler: ";
-                    if (jsonError.TryGetProperty("code", out JsonElement jsonCode))
-                    {
-                        errorMessage += jsonCode.GetString() + " - ";
-                    }
-                    if (jsonError.TryGetProperty("message", out JsonElement jsonMessage))
-                    {
-                        errorMessage += jsonMessage.GetString();
-                    }
+                    errorMessage = BuildServiceError(jsonError);
                     retValue = false;
                 }
                 else
                 {
-                    var xxxmails = jsonDocument.RootElement.GetProperty("value");
+                    var (pagesComplete, xxxmails, pageError) = await ReadAllPages(client, jsonDocument.RootElement);
+                    if (!pagesComplete)
+                    {
+                        return (false, mails, pageError);
+                    }
                     mails = JsonSerializer.Deserialize<List<MailServiceEMailDTO>>(xxxmails.ToString());
                     
                     retValue = true;
@@ -385,7 +472,8 @@
         }
         /// <summary>
         /// Requests mails of the stored account without a folder parameter; error and value
-        /// handling match the folder query, with deserialization failures thrown to the caller.
+        /// handling match the folder query, with deserialization failures thrown to the caller,
+        /// and linked pages are appended before deserialization.
         /// </summary>
         public static async Task<(bool, List<MailServiceEMailDTO>, string)> WebApiGetMails(string user, string password, string url)
         {
@@ -408,20 +496,16 @@
                 // if error 
                 if (jsonDocument.RootElement.TryGetProperty("error", out JsonElement jsonError))
                 {
-                    errorMessage = "Fehler: ";
-                    if (jsonError.TryGetProperty("code", out JsonElement jsonCode))
-                    {
-                        errorMessage += jsonCode.GetString() + " - ";
-                    }
-                    if (jsonError.TryGetProperty("message", out JsonElement jsonMessage))
-                    {
-                        errorMessage += jsonMessage.GetString();
-                    }
+                    errorMessage = BuildServiceError(jsonError);
                     retValue = false;
                 }
                 else
                 {
-                    var xxxmails = jsonDocument.RootElement.GetProperty("value");
+                    var (pagesComplete, xxxmails, pageError) = await ReadAllPages(client, jsonDocument.RootElement);
+                    if (!pagesComplete)
+                    {
+                        return (false, mails, pageError);
+                    }
                     mails = JsonSerializer.Deserialize<List<MailServiceEMailDTO>>(xxxmails.ToString());
 
                     retValue = true;
